Building a tree from records whose parent links run in a loop never finishes. The simplest case is a root record that gives its own id as its parent id, a common way to mark a root. It becomes its own child, and the recursion goes on until the stack overflows and takes the process down. Two records that name each other as parent do the same.

Such data should give a finite tree: a record that points back to a node above it must not appear again beneath that node. Trees built from loop-free records must stay exactly as they are today.

BulidTreeByRecursive picks every node whose pid equals pID, copies each into a new TreeNode, and calls itself with that node's id to fill children. The only thing that ends a branch is a level where no pid matches. Nothing remembers which ids the recursion has already passed through, so if the links come back to an earlier id, the same Where call selects the same nodes again, one level deeper, without end. The comment above the query admits this and leaves it to the caller to supply clean data.

That is a poor bargain here. A root record with pid equal to its own id is an ordinary convention, and a .NET stack overflow cannot be caught by a surrounding try block, so one such row ends the whole process instead of one request. Take the records {id 1, pid 1, A} and {id 2, pid 1, B} with pID 1. The present query returns both A and B; A is handled first and calls the method with 1 again, which returns A and B once more, and B is never reached. With the new condition A is left out because 1 is already in the set of ids above this level. The result is a list holding only B, with empty children, which is what belongs under root A.

The narrow remedy would be to add c.id != c.pid to the query. It covers the self-parent row but not a longer loop. With {id 1, pid 2, A} and {id 2, pid 1, B} and pID 1, the present code finds B, then A under B, then B under A, and so on. So I carry the ids on the current path instead. Starting from a set holding 1, B is accepted and 2 is added; the level for pid 2 finds A, whose id 1 is in the set, and skips it. B comes back with empty children.

A set of every id ever visited would also terminate, but it would change results that are fine today. Suppose id 2 occurs twice, once with pid 1 and once with pid 3, and id 3 has pid 1. Starting from 1, the present code puts a 2 directly at the top level and another 2 under 3, and it finishes normally. A visited set would lose the second one. That is why each id leaves the set as soon as its branch is complete: only ancestors count, not siblings or their descendants.

This gives me the compatibility argument I want. A node is skipped only when its id equals an id on the path down to it, the starting pID included. In exactly that situation the present code would query the same pid again and reach the same node again, so it could never return. Every input that finishes today therefore never meets the new condition, and it keeps the same nodes in the same order.

The path set needs to travel through the recursion, and the public method has a fixed three-argument signature that other code may call. Its resps argument is overwritten at once and serves only as a placeholder, so I leave it in place and ignored. The public method seeds the set with pID and hands over to a private method that does the recursion. I considered throwing an exception when a loop turns up, but that would deny the caller the whole tree over one redundant link, and a self-parented root is hardly an error. HashSet sits in System.Collections.Generic, so no further import is needed.

Two limits remain. Each level still scans the whole input, so the quadratic cost stands, and a genuine chain that is extremely deep still uses one stack frame per level. Neither belongs to this problem. The comments that describe looped links as forbidden do have to change, since that is no longer true.

Tests should pin down the self-parented root, the two-record loop, and the repeated id in separate branches, checking ids and children at each level. A plain chain such as 1, 2, 3 should also be compared in full, order included, to guard the ordinary case. For ToTree, one case with a root whose pid is its own id should show that the root is encoded once, with its real children under it.

@@ -2,7 +2,8 @@
  * Turns a flat JSON array of records into nested TreeNode objects for an Element UI tree. ToTree
  * reads the id, parent id and label fields named by the caller, and picks the node whose id equals
  * allPid as the root. BulidTreeByRecursive then hangs under that root every node whose pid chain
- * leads to it.
+ * leads to it. A record that points back to a node above it is skipped there, so pid links that
+ * form a loop still give a finite tree.
  */
 namespace AcsBS
 {
@@ -60,7 +61,7 @@
             public List<TreeNode> children { get; set; }
         }
         /// <summary>
-        /// 递归造树
+        /// 递归造树，指回上级节点的记录会被跳过，避免无限递归
         /// </summary>
         /// <param name="treeNodes">要处理的list数据</param>
         /// <param name="resps">反递归没用，所以这个参数可有可无，但参数要占位</param>
@@ -68,18 +69,37 @@
         /// <returns></returns>
         public static List<TreeNode> BulidTreeByRecursive(List<TreeNode> treeNodes, List<TreeNode> resps, int pID)
         {
-            resps = new List<TreeNode>();
+            // The starting id counts as an ancestor too, so a root that is its own parent does
+            // not turn up among its own children.
+            var ancestorIds = new HashSet<int>();
+            ancestorIds.Add(pID);
+            return BuildChildren(treeNodes, pID, ancestorIds);
+        }
+        /// <summary>
+        /// 递归生成某个节点下的所有子节点
+        /// </summary>
+        /// <param name="treeNodes">要处理的list数据</param>
+        /// <param name="pID">当前父节点id</param>
+        /// <param name="ancestorIds">从起始节点到当前父节点路径上的所有id</param>
+        /// <returns></returns>
+        private static List<TreeNode> BuildChildren(List<TreeNode> treeNodes, int pID, HashSet<int> ancestorIds)
+        {
+            var resps = new List<TreeNode>();
             // Each level scans the whole input, so the work grows with the square of the node
-            // count. The pid links must form no cycle: a node whose pid equals its own id becomes
-            // its own child and recurses until the stack overflows.
-            List<TreeNode> nodes = treeNodes.Where(c => c.pid == pID).ToList();
+            // count. A node whose id is already on the path above would repeat that path without
+            // end, so it is left out.
+            List<TreeNode> nodes = treeNodes.Where(c => c.pid == pID && !ancestorIds.Contains(c.id)).ToList();
             for (var i = 0; i < nodes.Count; i++)
             {
                 TreeNode tree = new TreeNode();
                 tree.id = nodes[i].id;
                 tree.pid = nodes[i].pid;
                 tree.label = nodes[i].label;
-                tree.children = BulidTreeByRecursive(treeNodes, resps, tree.id);
+                // The id is an ancestor only while its own branch is built. The same id may still
+                // appear in another branch.
+                ancestorIds.Add(tree.id);
+                tree.children = BuildChildren(treeNodes, tree.id, ancestorIds);
+                ancestorIds.Remove(tree.id);
 
                 resps.Add(tree);
             }
@@ -106,7 +126,8 @@
                 node.pid = int.Parse(hashtable[pid].ToString());
                 list.Add(node);
                 // Example: records {id 1, pid 0, A} and {id 2, pid 1, B} with allPid 1 make A the
-                // root and B its only child.
+                // root and B its only child. If A has pid 1, its own id, A is still the root and
+                // B still its only child.
                 if (node.id == allPid)
                 {
                     topList.Add(node);
